The avatar widget can only ever show the local player. It already works out the platform's opponent icon and name pref keys, and other scripts save the opponent there, but it never reads those keys. So a second avatar for the opponent cannot be placed on a screen. Please add an option to show the opponent's stored icon and name instead of the player's. The option must still take effect when it is set right after the component is added from code. Screens that do not use it must behave exactly as they do now.

Today `Awake` fills two pairs of pref keys. `PLAYERICON_PREF` and `PLAYERNAME_PREF` are for the local player. `OPPONENTICON_PREF` and `OPPONENTNAME_PREF` are for the opponent. On Android these are `GooglePlayerIconUrl` / `OpponentPlayerIconUrl` and `PlayerDisplayName` / `OpponentDisplayName`. On iOS they are `IOSGameCenterPlayerId` / `IOSGameCenterOpponentId`. Everything after that reads only the player keys. `Start` shows the name, loads the URL or the Game Center avatar, and then shows the name again. `avatarButtonClicked` checks for a stored icon. The opponent keys are assigned and then ignored. The script is clearly meant to fill an avatar from prefs, yet it has no way to be pointed at the other participant. This option is the missing half of its own job.

The simplest form is a public boolean, `showOpponent`, which defaults to false. A pair of "active" keys is picked from it. `Start` and the rest of the loading code read only the active keys. With the flag off, the active keys are the player keys, so every current screen reads the same prefs as before. One alternative would be a second near-copy of the component for opponents. Another would be a public field holding the raw pref key. A copy would duplicate the whole platform switch. A raw key would push platform knowledge out to callers, which is exactly what `Awake` exists to hide. A flag keeps the key table in one place.

Timing is the main trap. The scene setup code adds this component with `AddComponent` and then assigns its public fields. `Awake` runs inside `AddComponent`, before any field a caller sets afterwards. If the flag were read in `Awake`, setting `showOpponent = true` on the next line would have no effect. `Start` runs later, on the first frame the component is enabled. So the choice between player and opponent keys must be made there.

The same reasoning moves the "None" test. Today `Awake` clears `checkForImage` when `PLAYERICON_PREF` is missing or "None". That test has to look at whichever key is active, so it moves to the top of `Start`, right after the keys are picked. As far as I can tell, `checkForImage` is only read inside `Start`. The tap handler reads the pref directly rather than the flag. So for the player case, moving the test changes when the bool is written, but not what anything observes.

The comment on `checkForImage` says it is "Cleared in Awake". That becomes false, so it has to say `Start` instead.

`Awake` itself keeps the platform switch unchanged. It still assigns all four keys and `platformName`. It loses only the trailing sentinel check. The "None" sentinel comment moves along with that check.

I add a small `selectActivePrefs` method that copies either the player pair or the opponent pair into `activeIconPref` and `activeNamePref`. `Start` calls it first. Inside `Start`, every `PLAYERICON_PREF` and `PLAYERNAME_PREF` becomes the active key. That covers the first name read, the `playerId` read, the Android post-download name and the iOS post-avatar name. The local variable `playerId` keeps its name even though it can now hold the opponent's URL or id. Renaming it would only add noise.

The first name read falls back to "You" when nothing is stored. "You" under an opponent's picture would be wrong. A tiny `defaultDisplayName` returns "You" for the player and "Opponent" for the opponent, and the comment above that line is updated to match. The later reads, after the image step, keep their empty-string fallback in both modes, as the existing comment describes.

The tap handler needs a decision. Today, tapping the avatar when no player icon is stored opens the platform leaderboard. The idea is probably "you aren't signed in, here's the leaderboard / sign-in". That makes sense for the player's own slot. For an opponent slot it would be surprising: tapping an empty opponent picture would open the local player's leaderboard. I make `avatarButtonClicked` return at once when `showOpponent` is set. Otherwise it keeps checking `PLAYERICON_PREF` itself rather than the active key. That way it behaves the same even if a button fires before `Start` has picked the keys, and the player path reads exactly what it read before. The comment above the check gains a sentence saying that an opponent avatar never opens the leaderboards.

Two Android examples, using the keys `Awake` assigns. Suppose `GooglePlayerIconUrl` holds a URL, `PlayerDisplayName` is "Player", and `OpponentPlayerIconUrl` is "None". With the current lines, the label shows "Player", the URL downloads, and the label is set to "Player" again. With the new lines and the flag left at false, the result is identical, which is what the existing test asserting "Player" relies on. Set `showOpponent` to true on the same prefs and the active icon key is `OpponentPlayerIconUrl`. It reads "None", so `checkForImage` becomes false. No download happens, the label is left as the scene authored it, and a tap does nothing.

Now suppose `OpponentPlayerIconUrl` holds a URL and `OpponentDisplayName` is unset, with the flag on. The label first shows "Opponent". The opponent's picture downloads. Then the label takes the empty-string fallback, just as the player path does after a load.

iOS follows the same shape. With the flag on, `playerId` comes from `IOSGameCenterOpponentId` and is passed to `GameCenterManager.GetPlayerById`. The existing single authentication check still applies, with no retry, exactly as for the player. It is plausible that the manager has not loaded an opponent it has never fetched. That would fail the same way an unloaded player would today, and I leave that behaviour alone rather than widen this change.

Edge cases are small. On a platform that is neither Android nor iOS, all keys stay null. The active keys are then null too, and the same `PlayerPrefs.GetString` call with a null key happens in `Start` rather than `Awake`. Nothing new is exposed there. `OnDestroy` and `OnApplicationPause` keep resetting the same prefs and are not touched. The default value of the new field keeps every current use compiling and behaving the same, including the scene code that assigns the two leaderboard scripts after `AddComponent`.

A test should pin down three things. First, with the default flag, the label and sprite come from the player prefs exactly as now, so the existing "Player" assertion still holds. Second, with `showOpponent` set after `AddComponent` and an opponent name stored, the label shows the opponent's name. Third, with the flag set and no opponent name stored, the pre-load label is "Opponent", not "You". A fourth check worth having: with the flag set and the player icon pref at "None", calling `avatarButtonClicked` does not reach the leaderboard scripts.

@@ -22,11 +22,18 @@
 	string PLAYERNAME_PREF;
 	string OPPONENTNAME_PREF;
 
+	/// <summary>
+	/// Pref keys actually read while loading, picked in Start from the player or opponent keys
+	/// depending on showOpponent.
+	/// </summary>
+	string activeIconPref;
+	string activeNamePref;
+
 	string platformName;
 
 	/// <summary>
-	/// Cleared in Awake when no icon pref exists, or after an image attempt, so Start skips or
-	/// stops loading.
+	/// Cleared at the top of Start when no icon pref exists, or after an image attempt, so Start
+	/// skips or stops loading.
 	/// </summary>
 	bool checkForImage = true;
 	Image imageIcon;
@@ -35,6 +42,12 @@
 	public Leaderboard_IOS_Script_Home leaderboard_iosScript;
 
 	public Text avatar_Name;
+
+	/// <summary>
+	/// When true, shows the opponent's stored icon and name instead of the local player's. Read
+	/// in Start, so it may be set right after AddComponent.
+	/// </summary>
+	public bool showOpponent = false;
 
 	void Awake(){
 
@@ -57,20 +70,23 @@
 
 			platformName = "IOS";
 		}
-
-		// "None" is the sentinel these scripts use for an unset icon or id.
-		if (PlayerPrefs.GetString (PLAYERICON_PREF, "None") == "None") {
-			checkForImage = false;
-		}
 	}
 
 	IEnumerator Start () {
 
+		selectActivePrefs ();
+
+		// "None" is the sentinel these scripts use for an unset icon or id.
+		if (PlayerPrefs.GetString (activeIconPref, "None") == "None") {
+			checkForImage = false;
+		}
+
 		if (checkForImage) {
 
-			// Shows the stored name, or "You" if none is saved, before any image loads.
-			avatar_Name.text = PlayerPrefs.GetString(PLAYERNAME_PREF, "You");
-			playerId = PlayerPrefs.GetString(PLAYERICON_PREF, "None");
+			// Shows the stored name, or "You" / "Opponent" if none is saved, before any image
+			// loads.
+			avatar_Name.text = PlayerPrefs.GetString(activeNamePref, defaultDisplayName ());
+			playerId = PlayerPrefs.GetString(activeIconPref, "None");
 
 			if (Application.platform == RuntimePlatform.Android) {
 
@@ -86,8 +102,8 @@
 						if (string.IsNullOrEmpty(www.error))
 							imageIcon.sprite = Sprite.Create(www.texture, new Rect(0.0f, 0.0f, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f), 100.0f);
 						checkForImage = false;
-						// Falls back to an empty name here, unlike the "You" default above.
-						avatar_Name.text = PlayerPrefs.GetString(PLAYERNAME_PREF, "");
+						// Falls back to an empty name here, unlike the default above.
+						avatar_Name.text = PlayerPrefs.GetString(activeNamePref, "");
 					}
 				}
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -99,15 +115,40 @@
 
 					imageIcon.sprite = Sprite.Create(player.Avatar, new Rect(0.0f, 0.0f, player.Avatar.width, player.Avatar.height), new Vector2(0.5f, 0.5f), 100.0f);
 					checkForImage = false;
-					avatar_Name.text = PlayerPrefs.GetString(PLAYERNAME_PREF, "");
+					avatar_Name.text = PlayerPrefs.GetString(activeNamePref, "");
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Picks the icon and name pref keys for the local player or, when showOpponent is set, for
+	/// the opponent.
+	/// </summary>
+	void selectActivePrefs(){
+		if (showOpponent) {
+			activeIconPref = OPPONENTICON_PREF;
+			activeNamePref = OPPONENTNAME_PREF;
+		} else {
+			activeIconPref = PLAYERICON_PREF;
+			activeNamePref = PLAYERNAME_PREF;
+		}
+	}
+
+	/// <summary>
+	/// Name shown before the image loads when none is stored: "You" for the player, "Opponent"
+	/// for the opponent.
+	/// </summary>
+	string defaultDisplayName(){
+		return showOpponent ? "Opponent" : "You";
+	}
+
 	public void avatarButtonClicked(){
 		// With no stored icon, the tap goes to the home leaderboard script for the current
-		// platform.
+		// platform. An opponent avatar never opens the leaderboards.
+		if (showOpponent) {
+			return;
+		}
 		if (PlayerPrefs.GetString (PLAYERICON_PREF, "None") == "None") {
 			if (Application.platform == RuntimePlatform.Android) {
 				leaderboard_androidScript.leaderboardButtonClicked ();
